An explosion treats every collider it overlaps as a separate target. An object with more than one collider inside the radius is pushed once per collider and damaged once per collider. A HumanEnemy with two colliders loses 40 health instead of the fixed 20, and tanks and the player take double damage. Each object caught in a blast should be pushed and damaged exactly once.

Start, Explosion and DoubleExplosion all loop over `colliders`, which is filled by Physics2D.OverlapCircleAll. That call returns one entry per collider, not one per object. Every component lookup in the loops goes through `nearbyObject.GetComponent<...>()` on the collider's own game object. So a game object with, say, a BoxCollider2D and a CircleCollider2D both inside the circle is handled twice. Its Rigidbody2D gets AddForce twice. In Start, HumanEnemy.health is reduced twice, TankEnemy.Damage and t_34.Damage are called twice, and HouseDebris.Explosion runs twice when destroyDebris is set. Nothing in the loops notices that the same object came up again.

Take one object with two colliders, force 500 and explosionDamage at its default of 5. Today it receives 1000 units of force along its direction from the centre. As a HumanEnemy it loses 40, and as a TankEnemy it takes 10. After the fix it receives 500 and loses 20 or takes 5, the same as a single-collider object. A single-collider object gives identical results before and after.

I want to skip a collider whose game object has already been handled in the current pass. A HashSet<GameObject> built per pass does this: `Add` returns false for a repeat, and the loop continues. I key on the game object, not on `attachedRigidbody`, on purpose. The loops look components up on the collider's own game object, so two child objects that each carry a collider and sit under one rigidbody are separate objects to this code today. Switching to the attached rigidbody would change who gets pushed and damaged, which is not the point here. I leave the `colliders` array itself untouched and do not deduplicate it in Update or OnRenderObject. Other code, including tests, inspects that array and expects it to reflect the raw overlap, so the deduplication happens only while applying effects.

Explosion and DoubleExplosion are the same loop with a different force. Rather than adding the skip logic twice, I move the loop into one private method that takes the force. Explosion passes `force` and DoubleExplosion passes `doubleExplosionForce`, so their behaviour and the Invoke by name stay the same. Explosion stays public with the same signature. Start keeps its own loop because it also applies damage. Both need the System.Collections.Generic import, and the header comment should state the once-per-object rule.

A test should place an object with two colliders inside the radius of an explosionOnStart blast and check three things: a HumanEnemy drops by exactly 20, a TankEnemy takes explosionDamage once, and the rigidbody's velocity matches a single push. A second case should keep two separate objects in range and confirm both are still hit. The existing assertions on `colliders` being empty or non-empty keep passing, since the array is unchanged.

@@ -3,8 +3,10 @@
  * The collider list is refreshed each frame while playing and on render in the editor, so
  * Explosion() and the delayed DoubleExplosion() act on the latest overlap. With explosionOnStart,
  * HumanEnemy loses a fixed 20 health, TankEnemy and optionally t_34 take explosionDamage, and
- * HouseDebris can be broken.
+ * HouseDebris can be broken. An object with several colliders in the circle is pushed and damaged
+ * once, not once per collider.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -36,7 +38,12 @@
 				// doubleExplosionForce.
 				Invoke("DoubleExplosion", .05f);
 			}
+			HashSet<GameObject> handled = new HashSet<GameObject>();
 			foreach(Collider2D nearbyObject in colliders) { 
+				// OverlapCircleAll lists every collider, so skip objects already pushed and damaged.
+				if(!handled.Add(nearbyObject.gameObject)) {
+					continue;
+				}
 				if(nearbyObject.GetComponent<Rigidbody2D>()) {
 					// The direction is the normalized offset from the centre, so every body gets
 					// the same push whatever its distance; a body at (3,4) from the centre is
@@ -72,20 +79,23 @@
 	}
 	
 	public void Explosion() {
-		if(Application.isPlaying) {
-			foreach(Collider2D nearbyObject in colliders) { 
-				if(nearbyObject.GetComponent<Rigidbody2D>()) {
-					nearbyObject.GetComponent<Rigidbody2D>().AddForce(new Vector2(nearbyObject.transform.position.x - transform.position.x, nearbyObject.transform.position.y - transform.position.y).normalized * force);
-				}
-			}
-		}
+		Push(force);
 	}
 	
 	void DoubleExplosion() {
+		Push(doubleExplosionForce);
+	}
+	
+	// Pushes each object in the latest overlap once, however many of its colliders are inside the circle.
+	void Push(float amount) {
 		if(Application.isPlaying) {
+			HashSet<GameObject> pushed = new HashSet<GameObject>();
 			foreach(Collider2D nearbyObject in colliders) { 
+				if(!pushed.Add(nearbyObject.gameObject)) {
+					continue;
+				}
 				if(nearbyObject.GetComponent<Rigidbody2D>()) {
-					nearbyObject.GetComponent<Rigidbody2D>().AddForce(new Vector2(nearbyObject.transform.position.x - transform.position.x, nearbyObject.transform.position.y - transform.position.y).normalized * doubleExplosionForce);
+					nearbyObject.GetComponent<Rigidbody2D>().AddForce(new Vector2(nearbyObject.transform.position.x - transform.position.x, nearbyObject.transform.position.y - transform.position.y).normalized * amount);
 				}
 			}
 		}
